When a database path in an ElevateDB configuration is rejected, the program learns only that it is invalid. An empty path, an absolute path and a missing folder all give the same answer, though each needs a different repair. Make the reason for a rejection available, both for a single path and for all the databases read from a configuration, so that messages can say what to fix. Which paths count as valid must not change.

ValidateDatabasePath joins three conditions with && and returns the result as a bool: the path must not be blank, must not be rooted, and must name an existing folder once it is combined with the configuration folder. The method knows which condition failed, but that knowledge is lost as soon as the expression collapses to false. A blank path means the database entry is incomplete, a rooted one means it was set up in a way this program does not accept, and a missing folder usually means files were moved or never copied. The repairs are different, yet a caller has nothing to tell them apart with.

JancoStockTracDataSource reads the configuration information and calls ValidateDatabasePath with db.Path for its databases, storing the answer as IsValid and collecting the names of the invalid ones. It probably puts those names into a message, though that still has to be checked. That call has to keep compiling and keep getting the same bool, so I leave the signature alone and put the detail beside it: CheckDatabasePath returns an ElevateDbDatabasePathStatus, and ValidateDatabasePath becomes a comparison of that status with Valid. The rules then live in one place, and the two answers cannot drift apart.

I prefer an enum to a ready-made message string, because wording belongs to whoever shows it and an enum can be compared in a test. Throwing an exception per reason would suit this badly: an invalid path is an expected finding here, and one bad database should not stop the others from being examined. The conditions keep their present order, so the status names the first one that fails. The rooted check matters, since Path.Combine with a rooted second argument discards the first, and a rooted path to an existing folder would otherwise pass as valid.

For the whole configuration, ElevateDbConfigurationInformation holds only the Databases list, so it cannot judge relative paths by itself. GetConfigurationInformation has configPath at hand and can pass it along. I make it an optional constructor parameter, so any other code that builds the object from a list alone still compiles. GetInvalidDatabases then walks Databases in order and returns name, path and status for each entry that is not Valid. It looks at the disk on each call, so a folder created in the meantime is noticed.

Take a configuration folder C:\Config with no Sales folder in it. Today "Sales" gives false, and so does "D:\Data\Sales", even if that folder exists. Afterwards ValidateDatabasePath still gives false for both, while CheckDatabasePath gives FolderNotFound for the first and Rooted for the second. A path of one space gives false today and Empty afterwards. If C:\Config\Sales exists, the answers are true and Valid.

A null configPath is still treated as an empty string, so a relative path is then looked up from the current directory. The same applies to an information object built without a configuration path. A test should create a temporary folder with one subfolder and pin down all four statuses, that the bool agrees with each, and that GetInvalidDatabases omits the valid entry, keeps the order of the rest, and returns an empty list when every path is good.

@@ -33,25 +33,57 @@
             }
         }
 
-        return new ElevateDbConfigurationInformation(databases);
+        return new ElevateDbConfigurationInformation(databases, configPath);
     }
 
     /// <summary>A database path is valid when it is relative to the configuration folder and names a folder there.</summary>
     public static bool ValidateDatabasePath(string? configPath, string databasePath)
     {
-        return !string.IsNullOrWhiteSpace(databasePath)
-            && !Path.IsPathRooted(databasePath)
-            && Directory.Exists(Path.Combine(configPath ?? string.Empty, databasePath));
+        return CheckDatabasePath(configPath, databasePath) == ElevateDbDatabasePathStatus.Valid;
+    }
+
+    /// <summary>Tells whether a database path is valid and, when it is not, the first condition it fails.</summary>
+    public static ElevateDbDatabasePathStatus CheckDatabasePath(string? configPath, string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath)) return ElevateDbDatabasePathStatus.Empty;
+        if (Path.IsPathRooted(databasePath)) return ElevateDbDatabasePathStatus.Rooted;
+        return Directory.Exists(Path.Combine(configPath ?? string.Empty, databasePath))
+            ? ElevateDbDatabasePathStatus.Valid
+            : ElevateDbDatabasePathStatus.FolderNotFound;
     }
 }
 
 /// <summary>What <see cref="ElevateDbConfigurationUtility.GetConfigurationInformation"/> read.</summary>
 public sealed class ElevateDbConfigurationInformation
 {
-    public ElevateDbConfigurationInformation(IReadOnlyList<(string Name, string Path)> databases)
+    public ElevateDbConfigurationInformation(IReadOnlyList<(string Name, string Path)> databases, string? configPath = null)
     {
         this.Databases = databases;
+        this.ConfigPath = configPath;
     }
 
     public IReadOnlyList<(string Name, string Path)> Databases { get; }
+
+    public string? ConfigPath { get; }
+
+    /// <summary>The databases whose path is not valid, each with the reason, in the order of <see cref="Databases"/>.</summary>
+    public IReadOnlyList<(string Name, string Path, ElevateDbDatabasePathStatus Status)> GetInvalidDatabases()
+    {
+        var invalid = new List<(string Name, string Path, ElevateDbDatabasePathStatus Status)>();
+        foreach ((string name, string path) in this.Databases)
+        {
+            ElevateDbDatabasePathStatus status = ElevateDbConfigurationUtility.CheckDatabasePath(this.ConfigPath, path);
+            if (status != ElevateDbDatabasePathStatus.Valid) invalid.Add((name, path, status));
+        }
+        return invalid;
+    }
 }
+
+/// <summary>What <see cref="ElevateDbConfigurationUtility.CheckDatabasePath"/> found.</summary>
+public enum ElevateDbDatabasePathStatus
+{
+    Valid,
+    Empty,
+    Rooted,
+    FolderNotFound,
+}
